The tap effect on buttons always grows by 20 pixels and shrinks by 10, at fixed speeds, so small icons and wide banners cannot be given a feel of their own. Let designers set, per button in the inspector, the sequence of size changes in pixels, how long each takes, and how long the return takes. Untouched buttons should keep today's sizes and timing. No setting may turn a button inside out, and that includes very narrow buttons today. A button with no widgets should not scale and should finish its effect at once. Hiding a button mid-effect must always leave it at its original size.

The tap animation is written out as three tweens in CoTapAnimation: up to _maxScale in 0.1 seconds, down to _minimumScale in 0.2, and back to originalScale in 0.2. The two factors are worked out once in Awake from 20.0f and 10.0f divided by maxWidth. Every number that decides how a tap feels is therefore a literal in code, and a designer who wants a softer bounce on one button has no way to get it without changing all of them.

The amounts are already expressed in pixels of the widest widget, and that is a good unit to expose. A designer can picture "20 pixels wider" better than a factor of 1.1, and the same value stays sensible on buttons of different widths. So I keep pixels as the unit and make the list of size changes data, with each entry carrying its pixels and its duration.

I consider simply exposing four numbers, two amounts and two durations, for the phases that exist now. That is smaller, but it freezes the shape at one grow and one shrink, and a button that should only dip, or bounce twice, still needs code. A list costs little more, because the phases differ only in target and time. The coroutine becomes one loop over tapSteps.

The return to the original size must not be just another entry in that list. If it were, a designer who deletes the last entry or ends on a non-zero amount would leave the button permanently off its original size. I keep the return as a fixed final stage with only its duration exposed as returnDuration. An empty list then means a tap that goes straight to the return, and the button still ends at originalScale.

For untouched buttons the defaults have to reproduce the present motion. Take a widest widget of 200. Today _maxScale is 1.0 + 20/200, which is 1.1, and _minimumScale is 1.0 - 10/200, which is 0.95. With default steps of 20 pixels over 0.1 seconds and -10 pixels over 0.2, the ratio 1.0 + pixels / width gives the same 1.1 and 0.95, and the return still takes 0.2 seconds. The easing stays EaseInOutSine throughout. Existing prefabs have no saved value for the new fields, so Unity should leave the field initialisers in place, and they should pick up these defaults.

Narrow widgets expose a flaw in the present formula that tuning would make easier to hit. With a width of 8, _minimumScale is 1.0 - 10/8, or -0.25, so the button shrinks through zero and comes out mirrored in both x and y. Once designers can type any negative amount, a wide button can do the same. I floor the ratio at 0, so the width of 8 gives a ratio of 0: the button vanishes for an instant and returns, and never flips. That is a visible difference for such narrow buttons, and a wanted one.

The zero width case is worse. The comment in Awake admits that with no widgets maxWidth stays 0 and the scales divide by zero. Since the literals are floats this does not throw; it produces an infinite _maxScale and a negative infinite _minimumScale, which the tweens are then asked to reach. There is no meaningful translation from pixels to scale without a width, so the coroutine should leave the size alone and clear isPlayingEffect straight away.

Ending at once in that case matters to callers. Button fetches the ButtonEffect component and loops while effect.isPlayingEffect is true, so the flag has to come down on every path out of the coroutine. The early exit clears it before yield break, and the normal path keeps the existing assignment after the return stage. A button without widgets therefore stops holding up that loop, instead of making it wait through tweens that have no usable target.

Durations need a rule for zero. I am not sure how HOTween treats a tween of no length, and I would rather not rest the feature on it. When the duration is zero or less, the scale is set directly and no tween is created. In that case _tweener becomes null, so the waiting condition has to accept null as "not scaling". I put that test in one small private property, since both the loop and the return stage need it.

A consequence is that the public tweener property can be null during a jump. That happens only when somebody sets a duration to zero or less, so nothing changes for buttons on the defaults. If every duration is zero, the whole effect runs without yielding and is over by the time the coroutine call comes back, which is a reasonable meaning for "no time at all".

Jumps also affect OnDisable. It restores originalScale only when _tweener exists and is not complete. That test already has a hole: if the scale-up tween finishes and the object is hidden before the coroutine resumes, the tween counts as complete and the button keeps its enlarged size, 1.1 in the 200 wide example. A jump followed by the loop moving on makes "is a tween running" an even weaker stand-in for "is an effect in progress".

The right question there is whether the effect is still playing, and isPlayingEffect answers it. So OnDisable checks the flag before clearing it, kills the tween if there is one, and puts originalScale back. I also stop the coroutines at that point. Disabling only the component does not stop them in Unity, and a loop left running could begin the next step after the size has just been restored. The flag is presumably raised where a press starts the coroutine; that is worth confirming, because the restore now depends on it.

I leave the width measurement in Awake as it is and store its result in _widestWidth, because the scale for each step is computed when the step plays. This has a useful side effect: changing a step's pixels in the inspector during play mode takes effect on the next tap, whereas factors computed in Awake would need the scene restarted. The z component keeps its original value, as it does now.

Tests should pin the defaults first: width 200 reaches 1.1, then 0.95, then the original scale. Next come a width of 8 never producing a negative scale, a button without widgets keeping its scale with isPlayingEffect false after the press, an empty step list ending at the original scale, and a zero duration step being applied without a tween. The last one is hiding the object just after a step completes, where the scale must be the original and the flag false.

@@ -6,8 +6,29 @@
 public class ButtonEffect : MonoBehaviour
 {
     #region Member
-    private float _maxScale;
-    private float _minimumScale;
+    /// <summary>
+    /// One step of the tap animation.
+    /// </summary>
+    [System.Serializable]
+    public class TapStep
+    {
+        // Pixels the widest widget grows by from its original size; negative shrinks it.
+        public float pixels;
+        // Seconds taken to get there; 0 jumps.
+        public float duration;
+    }
+
+    [SerializeField]
+    TapStep[] tapSteps =
+    {
+        new TapStep { pixels = 20.0f, duration = 0.1f },
+        new TapStep { pixels = -10.0f, duration = 0.2f }
+    };
+
+    [SerializeField]
+    float returnDuration = 0.2f;
+
+    private int _widestWidth;
 
     [SerializeField]
     GameObject buttonFilter;
@@ -20,6 +41,8 @@
     public GameObject fileterObject { get { return buttonFilter; } }
 
     public Tweener tweener { get { return _tweener; } }
+
+    bool isScaling { get { return _tweener != null && !_tweener.isComplete; } }
 
     public bool isPlayingEffect { get; protected set; }
     #endregion Property
@@ -39,28 +62,30 @@
         var maxWidth = 0;
         foreach (var widget in widgets)
         {
-            // Uses the widest widget on or under this object; with none, maxWidth stays 0 and the
-            // scales divide by zero.
+            // Uses the widest widget on or under this object; with none, maxWidth stays 0 and
+            // the tap animation leaves the scale alone.
             if (maxWidth < widget.width)
             {
                 maxWidth = widget.width;
             }
         }
 
-        //scale equation by width
-        this._maxScale = 1.0f + 20.0f / maxWidth;
-        this._minimumScale = 1.0f - 10.0f / maxWidth;
+        //kept to turn the pixels of each tap step into a scale
+        this._widestWidth = maxWidth;
     }
 
     void OnDisable()
     {
-        isPlayingEffect = false;
-        // A tap animation cut off by hiding would leave the scale where its phase ends.
-        if (_tweener != null && !_tweener.isComplete)
+        // A tap animation cut off by hiding would leave the scale where it was stopped,
+        // even between two steps when no tween is running.
+        if (isPlayingEffect)
         {
-            _tweener.Kill();
+            StopAllCoroutines();
+            if (_tweener != null)
+                _tweener.Kill();
             this.transform.localScale = originalScale;
         }
+        isPlayingEffect = false;
     }
     #endregion Lifecycle
     
@@ -88,29 +113,52 @@
     /// </summary>
     IEnumerator CoTapAnimation()
     {
-        //Scale up Phase
-        _tweener = HOTween.To (this.transform, 0.1f, new TweenParms().Prop ("localScale", 
-				new Vector3(this.originalScale.x * this._maxScale, 
-					this.originalScale.y * this._maxScale, this.originalScale.z))
-			.Ease(EaseType.EaseInOutSine));
-        while (!_tweener.isComplete)
-            yield return null;
+        //Without a widget there is no width to turn pixels into a scale
+        if (this._widestWidth <= 0)
+        {
+            isPlayingEffect = false;
+            yield break;
+        }
         
-        //Scale Down Phase
-        _tweener = HOTween.To (this.transform, 0.2f, new TweenParms().Prop ("localScale", 
-				new Vector3(this.originalScale.x * this._minimumScale, 
-					this.originalScale.y * this._minimumScale, this.originalScale.z))
-			.Ease(EaseType.EaseInOutSine));
-        while (!_tweener.isComplete)
-            yield return null;
+        //Each step in turn
+        foreach (var step in this.tapSteps)
+        {
+            StartScale(GetStepScale(step.pixels), step.duration);
+            while (isScaling)
+                yield return null;
+        }
         
         //Back to original scale
-        _tweener = HOTween.To (this.transform, 0.2f, new TweenParms().Prop ("localScale", 
-				this.originalScale).Ease(EaseType.EaseInOutSine));
-        while (!_tweener.isComplete)
+        StartScale(this.originalScale, this.returnDuration);
+        while (isScaling)
             yield return null;
         
         isPlayingEffect = false;
+    }
+    
+    /// <summary>
+    /// Starts scaling to the given scale, or jumps there when no time is given.
+    /// </summary>
+    void StartScale(Vector3 scale, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            _tweener = null;
+            this.transform.localScale = scale;
+            return;
+        }
+        
+        _tweener = HOTween.To (this.transform, duration, new TweenParms().Prop ("localScale", scale)
+            .Ease(EaseType.EaseInOutSine));
+    }
+    
+    /// <summary>
+    /// Turns the pixels of a step into a scale, never below zero so the button cannot flip.
+    /// </summary>
+    Vector3 GetStepScale(float pixels)
+    {
+        var ratio = Mathf.Max(0.0f, 1.0f + pixels / this._widestWidth);
+        return new Vector3(this.originalScale.x * ratio, this.originalScale.y * ratio, this.originalScale.z);
     }
     
     /// <summary>
